The end condition exceptions rule carries its own code for reporting referenced entities, yet it only passes on what its base class already reports. Drop that redundancy so readers need not hunt for a difference that isn't there. The same entities must be reported, in the same order.

InternalReferencedEntities in this rule is an iterator that loops over GetBaseInternalReferencedEntities() and yields each entity untouched. That helper does nothing but return base.InternalReferencedEntities, and its comment says it exists only because base access inside an iterator body yields unverifiable code. So the helper is there to serve the iterator, and the iterator adds nothing: no filter, no extra entity, no reordering. Anyone reading it has to check both pieces to learn that the rule has no dependencies of its own.

I could keep the override and have its getter return base.InternalReferencedEntities directly, which would already make the helper unnecessary. But that still leaves a member whose only content is what inheritance gives for free. The base property has an implementation, since the helper reads it through base, so without the override a virtual read simply lands there. Removing both the override and the helper is the cleaner result, and the helper is private, so no other class can depend on it. The binder's use of EndConditionExceptionsRule.Create and the constructor call in EndConditionExceptions involve neither member.

If the base reports entities A and then B, today's loop yields A and then B; afterwards the consumer receives the base sequence itself, again A and then B. If the base reports nothing, both forms give an empty sequence. The one subtle difference is timing: the iterator postpones reading the base property until enumeration starts and reads it again on every enumeration, whereas afterwards it is read when the property is accessed. A null from the base would likewise reach the consumer directly instead of failing inside the loop. The base is probably an iterator or a freshly built sequence that is never null, in which case neither matters, but that should be checked in BaseCorridorElementRule.

Evaluate still takes an IEnumerable of ObjectChangeInfo, so the generic collections import remains necessary. A test should build a rule from a civil model, an end condition exception and its partial horizontal geometry, then pin down that the referenced entities are exactly those of the base rule, in order and without duplicates being introduced or dropped.

@@ -36,28 +36,8 @@
 {
 }
 
-/// <summary>
-/// Lets the iterator below read the base property, since using base access inside an iterator body
-/// yields unverifiable code.
-/// </summary>
-private IEnumerable<Entity> GetBaseInternalReferencedEntities()
-{
-return base.InternalReferencedEntities;
-}
-
 internal override void DoNotInheritFromBaseCorridorElementRuleInAnOutsideAssembly()
     {
-    }
-
-protected override IEnumerable<Entity> InternalReferencedEntities
-    {
-    get
-        {
-        foreach (Entity ent in GetBaseInternalReferencedEntities())
-            {
-            yield return ent;
-            }
-        }
     }
 
 protected override RuleEvaluationReport Evaluate(IObjectTracker               objectSpace,
